Revoking PNA SmartAccess for a server always deletes the matching certificate from the certificate store as well. An administrator who still needs that certificate elsewhere has to import it again. Please add an optional -KeepCertificate switch, usable with every way of selecting a trust, that revokes and saves but leaves the certificate installed and reports its thumbprint in verbose output. Without the switch, nothing should change.

Once a trust has been matched, the end of RemoveServerCertificate does two things unconditionally: it calls RemoveCertificate with the matched thumbprint, then saves the StoreService. Dropping the trust and deleting the certificate are separate acts, but the cmdlet offers them only as a pair. A certificate in the store can probably serve more than one purpose, such as a second server's trust or another store, and in that case a revocation aimed at one server takes away something the others still rely on. The only remedy is to import the certificate again afterwards.

I want the administrator to make that choice, so I add a KeepCertificate switch next to All. All carries a ParameterSetName, but the new switch must not, because the question is the same whether the trust is picked by server name, thumbprint, trust object or all at once. Leaving the set name off makes it available in each of them. I also give it no Position, so it is only ever passed by name and positional arguments keep their meaning. It is optional and off by default.

An alternative is to have the cmdlet work out for itself whether another trust still uses the thumbprint and skip the deletion then. I decide against it: looking through this StoreService would say nothing about other stores or other software on the machine, and it would quietly alter what existing scripts get. An explicit switch is predictable. The decision belongs in RemoveServerCertificate rather than in ProcessRecord, since that is where the deletion happens, and one condition there covers every selection.

Take a matched thumbprint of "A1B2". Today the code calls RemoveCertificate("A1B2") and then Save. With the new lines and no switch, it makes the same two calls in the same order, so an exception from the removal still prevents the save. With KeepCertificate set, no CertificateManagement object is created, a verbose message containing A1B2 is written, and Save still runs. That last point matters most: the save has to stay outside the condition, otherwise the revocation would never be persisted. Passing -KeepCertificate:$false behaves like leaving the switch out, because the condition reads the switch's value. The comment about removal coming before the save is now true of one branch only, so it moves into that branch. I write the message as a literal, as the parameter help texts already are, and put it on the verbose stream so normal output stays as it is.

Tests should pin down that a matched trust with the switch leaves the certificate installed and still saves the store, that the default removes the certificate and then saves, and that the switch binds together with each parameter set, including All. The related Get and Set cmdlets refer to this class only by its type in their help attributes, so they are unaffected.

@@ -103,6 +103,16 @@
         public SwitchParameter All { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the certificate is left in the certificate store
+        /// when the trust that uses it is revoked.
+        /// </summary>
+        /// <remarks>
+        /// No parameter set is named, so the switch can be combined with every way of selecting a trust.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "Revoke the trust but leave its certificate in the certificate store.")]
+        public SwitchParameter KeepCertificate { get; set; }
+
+        /// <summary>
         /// Implements ProcessRecord method of the Cmdlet base.
         /// </summary>
         protected override void ProcessRecord()
@@ -177,10 +187,21 @@
                 return;
             }
 
-            ICertificateManagement certManagement = new CertificateManagement();
-            // The certificate is removed before the store is saved. If this step throws, the
-            // change to the in-memory trust list is never persisted.
-            certManagement.RemoveCertificate(thumbprint);
+            if (this.KeepCertificate)
+            {
+                // Only the trust is revoked. The certificate may still be needed elsewhere, so its
+                // thumbprint is reported to let the administrator find it later.
+                this.WriteVerbose(string.Format("The certificate with thumbprint {0} was left in the certificate store.", thumbprint));
+            }
+            else
+            {
+                ICertificateManagement certManagement = new CertificateManagement();
+                // The certificate is removed before the store is saved. If this step throws, the
+                // change to the in-memory trust list is never persisted.
+                certManagement.RemoveCertificate(thumbprint);
+            }
+
+            // The revoked trust has to be persisted whether or not the certificate was kept.
             // This saves the cmdlet's own StoreService, not the storeService argument. The two are
             // the same object on every call path shown.
             this.StoreService.Save();
